A monument entry with an empty second prop list, or with prefab slots left unassigned, still produces festival prop descriptions that offer nothing valid to place. Festival props should only describe prefabs that are really assigned, so partly filled monuments get a working festival.

FestivalProps always yields two descriptions for a matching entry, whatever the entry holds. The first wraps festivalProp1 as its only variant and the second takes the festivalProp2 array as it stands. Nothing checks that those references are filled in. A monument that only has a first prop therefore still gets a second description, with a height range and a spawn time but no prefab behind it. Whoever places the props probably picks a variant at random, and an empty array or an unassigned slot gives that code nothing it can instantiate.

I want to clean this up where the two descriptions are joined, because the same rule applies to both kinds: keep the assigned prefabs, then leave out any description that has none. Doing it after Concat states the rule once instead of repeating it in each initializer. Only dropping empty descriptions would be too little, since an array with one hole would still hand out that hole now and then. FestivalProp is a struct, so assigning variants inside the lambda changes a copy, and ToArray builds a new array, so the array stored in the asset is never modified. Comparing as GameObject also uses Unity's own null check, which matters for empty inspector slots.

Take an entry with festivalProp1 set and festivalProp2 empty. At present it gives two descriptions, the second with zero variants; with the new lines it gives only the first. With festivalProp2 holding a tent, an unassigned slot and a flag, the second description goes from three variants to two, in the same order. An entry with nothing assigned yields an empty sequence, and a festivalProp2 that is null, as in an entry built from script, is treated like an empty one. An unmatched monument still goes through FromMaybe as before.

The visible difference for callers is that the count can now be zero or one, so the comments promising two have to change too. Any caller that relies on position or on there being exactly two still has to be checked; one that simply loops should be fine. A test should pin down the empty list, the list with a hole, the missing first prop, and a fully assigned entry that keeps both descriptions with all their variants.

@@ -1,7 +1,7 @@
 /*
  * Holds monument tuning as a ScriptableObject: how festival props are placed, which props belong
  * to each monument type, and how festival timing runs in ages. FestivalProps turns a monument's
- * entry into two placement descriptions, one per prop kind, and fills in the shared density, area,
+ * entry into at most one placement description per prop kind and fills in the shared density, area,
  * height and spawn-time settings. MonumentTierExtensions converts between ints and MonumentTier
  * and branches on a tier.
  */
@@ -11,9 +11,10 @@
 public static class MonumentTypeExtensions
 {
     /// <summary>
-    /// Looks up the entry whose monument matches source and yields exactly two descriptions. The
-    /// first wraps the single festivalProp1 as its only variant; the second uses the festivalProp2
-    /// array as its variants. Both share festivalPropSpawnAnimationTime. When no entry matches, the
+    /// Looks up the entry whose monument matches source and yields up to two descriptions. The
+    /// first wraps the single festivalProp1 as its only variant; the second uses the assigned
+    /// prefabs of festivalProp2 as its variants. A description left without any prefab is not
+    /// yielded. Both share festivalPropSpawnAnimationTime. When no entry matches, the
     /// result comes from Error.ThrowNotImplementedException instead.
     /// </summary>
     public static System.Collections.Generic.IEnumerable<MonumentValues.FestivalProp> FestivalProps(this MonumentType source)
@@ -41,7 +42,17 @@
                                                                                         height = Values.Monument.festivalProp2Height,
                                                                                         spawnAnimationTime = Values.Monument.festivalPropSpawnAnimationTime,
                                                                                    },
-                                                                                   1));
+                                                                                   1))
+                                                         .Select(prop =>
+                                                         {
+                                                             // Unassigned slots cannot be placed. prop is a
+                                                             // copy, so the asset's own array stays as it is.
+                                                             prop.variants = (prop.variants ?? new GameObject[0])
+                                                                             .Where(v => v != null)
+                                                                             .ToArray();
+                                                             return prop;
+                                                         })
+                                                         .Where(prop => prop.variants.Length > 0);
                                             })
                                             .FromMaybe(Error.ThrowNotImplementedException<System.Collections.Generic.IEnumerable<MonumentValues.FestivalProp>>);
     }
